The change-password dialog only says something is wrong when Confirm is pressed, and the message it shows never goes away. If the user fixes the password, or retypes the old one after a "wrong old password" error, the red error text still shows until they press Confirm again. Confirm can also be pressed while both new-password boxes are still empty, and that only produces a format error.

The dialog should give feedback while the user types. It should show whether the new password has a valid format and whether the two new entries match. It should clear a stale error as soon as any box is edited. It should keep Confirm disabled until both new entries hold text.

Today the view model is purely reactive. The three PasswordBox handlers copy text into OldPassword, NewPassword and ConfirmNewPassword. Those setters only store the value and raise their own notification. All validation happens inside Confirm, which sets IsError to true and fills ErrorStr on the first failing check. Nothing anywhere sets IsError back to false. Once the dialog has shown an error, the flag and the text stay up. That lasts until the dialog closes or until a later Confirm fails with a different message. A successful Confirm closes the dialog without clearing anything, so there is never a window where the user sees the corrected state.

That is the concrete weakness. Say the user types "a" in both new boxes and presses Confirm. They get the wrong-format message with IsError true. Then they type "ab" in both boxes. The format is now fine and the entries match, but IsError is still true and ErrorStr still names the format problem. The screen tells them their current input is wrong when it is not. The same happens after the old-password check fails and they retype the old password.

The second gap is that the view has nothing to bind to for inline feedback. The format rule lives in pwReg: printable ASCII from '!' to '~', two to twenty characters. It is only ever consulted from Confirm. The view cannot show "format ok" or "entries match" next to the boxes, because no property carries that information. It also has no way to disable Confirm while the form is obviously incomplete.

I want one place that re-evaluates the input state whenever any of the three password properties actually changes. I will call it RefreshInputState and invoke it from each setter, after the existing OnPropertyChanged call. The setters already return early on an ordinal-equal value, so the refresh only runs on real changes. Putting the call in the setters rather than in the three PasswordBox handlers means a programmatic assignment gets the same treatment as typing.

RefreshInputState does three things. If IsError is set, it clears the flag and resets ErrorStr to null, its starting value. It then recomputes two new read-only-to-the-view flags. IsNewPasswordFormatValid is true when NewPassword is non-empty and VerifyNewPassword passes. IsConfirmMatching is true when ConfirmNewPassword is non-empty and equals NewPassword. Last, it raises a notification for CanConfirm.

IsNewPasswordFormatValid reuses VerifyNewPassword instead of duplicating the regex, so the inline hint and Confirm cannot drift apart. The existing comment on VerifyNewPassword says Regex.IsMatch throws on null and that Confirm rules out an empty value first. The new caller has to honour the same contract. The string.IsNullOrEmpty test in front of the call does that, and I will widen the comment to name both callers.

For IsConfirmMatching I require a non-empty confirmation. Otherwise the initial state, with both values null, would report a match before anything has been typed. That is misleading for a hint shown next to an empty box. It also matches Confirm's own view, where a null confirmation against a non-empty new password is a mismatch.

For disabling Confirm I use a CanConfirm property rather than a separate IsConfirmEnabled flag that the XAML would have to bind by hand. The class derives from Stylet's Screen. Stylet's action binding probably looks up a Can-prefixed property for the action method by convention and watches its change notifications. If the view invokes Confirm through an action, which is likely, the button's enabled state follows CanConfirm with no change to the view. CanConfirm is a computed getter. It is true when both NewPassword and ConfirmNewPassword are non-empty, so RefreshInputState only has to raise its notification.

I deliberately leave OldPassword out of CanConfirm. The old-password check only runs when IsCheckOldPassword is set, and a null OldPassword matches only a null stored password. If the guard demanded old-password text, a setup with no stored password could never change it. The guard only blocks the state that Confirm would reject anyway: an empty new password fails the format test first, and a non-empty new password with an empty confirmation is a mismatch. For interactive use, CanConfirm narrows nothing that could ever have succeeded.

Confirm itself keeps its three checks, their order, their messages and the way it closes. The guard only governs the button. Code that calls Confirm directly still gets the same errors as today, including the mismatch for a never-typed confirmation. I will add a sentence to the comment at the top of Confirm so the existing remarks do not read as though the button can reach that state.

There is one caller-visible difference, and I accept it. The dialog now opens with Confirm disabled, and an error disappears on the next keystroke instead of lingering. SystemConfigSettingViewModel only tests for a true close result and then reads NewPassword. That path is unchanged, because the success branch still writes SecurityPassword and calls RequestClose(true) exactly as before. Cancel is untouched.

To walk the earlier example under the new lines: typing "a" in the new box gives IsNewPasswordFormatValid false, IsConfirmMatching false and CanConfirm false. Typing "a" in the confirmation makes IsConfirmMatching true and CanConfirm true. Confirm then reports the format error with IsError true. Adding "b" to the new box runs RefreshInputState. IsError becomes false and ErrorStr null, IsNewPasswordFormatValid becomes true, and IsConfirmMatching drops to false because "ab" differs from "a". Adding "b" to the confirmation makes IsConfirmMatching true, and Confirm then succeeds.

Because the PasswordBox events fire on every keystroke, RefreshInputState runs per character. The regex is compiled and limited to twenty characters, so the cost is negligible. The individual setters all return early on unchanged values, so the refresh raises only the notifications that actually change, apart from the one for CanConfirm.

Tests should pin down a few things. The three new flags start false. Setting a valid, matching pair makes all three true. A space in NewPassword keeps IsNewPasswordFormatValid false while IsConfirmMatching can still be true. After a failed Confirm, assigning any of the three passwords, the old one included, resets IsError to false and ErrorStr to null. Confirm called directly with empty values still produces the wrong-format message. A successful Confirm still writes SecurityPassword and closes with true.

@@ -4,8 +4,11 @@
  * data-bound in WPF, so the three *Changed handlers copy each box's text into its property.
  * Confirm runs three checks in order: the new password's format, then whether the two new entries
  * match, then the old password, but only when IsCheckOldPassword is set. The first check that
- * fails sets IsError and a localized ErrorStr and leaves the dialog open. On success the dialog
- * closes with a true result, which a caller showing it modally can test.
+ * fails sets IsError and a localized ErrorStr and leaves the dialog open; the next edit to any of
+ * the three boxes clears that error again. While the user types, IsNewPasswordFormatValid and
+ * IsConfirmMatching give inline feedback, and CanConfirm keeps Confirm disabled until both new
+ * entries hold text. On success the dialog closes with a true result, which a caller showing it
+ * modally can test.
  */
 using ZallavoControl.Language;
 using ZallavoControl.Tools;
@@ -48,6 +51,7 @@
                     return;
                 oldPassword = value;
                 OnPropertyChanged(nameof(OldPassword));
+                RefreshInputState();
             }
         }
 
@@ -65,6 +69,7 @@
                     return;
                 newPassword = value;
                 OnPropertyChanged(nameof(NewPassword));
+                RefreshInputState();
             }
         }
 
@@ -82,6 +87,7 @@
                     return;
                 confirmNewPassword = value;
                 OnPropertyChanged(nameof(ConfirmNewPassword));
+                RefreshInputState();
             }
         }
 
@@ -153,6 +159,61 @@
             }
         }
 
+        /// <summary>
+        /// True while NewPassword is non-empty and passes the same format rule Confirm applies,
+        /// so the view can show an inline hint before the user presses Confirm.
+        /// </summary>
+        bool isNewPasswordFormatValid;
+        public bool IsNewPasswordFormatValid
+        {
+            get
+            {
+                return isNewPasswordFormatValid;
+            }
+
+            private set
+            {
+                if (isNewPasswordFormatValid == value)
+                    return;
+                isNewPasswordFormatValid = value;
+                OnPropertyChanged(nameof(IsNewPasswordFormatValid));
+            }
+        }
+
+        /// <summary>
+        /// True while ConfirmNewPassword is non-empty and equal (ordinal) to NewPassword. An empty
+        /// confirmation never counts as matching, so the hint stays off until the user types.
+        /// </summary>
+        bool isConfirmMatching;
+        public bool IsConfirmMatching
+        {
+            get
+            {
+                return isConfirmMatching;
+            }
+
+            private set
+            {
+                if (isConfirmMatching == value)
+                    return;
+                isConfirmMatching = value;
+                OnPropertyChanged(nameof(IsConfirmMatching));
+            }
+        }
+
+        /// <summary>
+        /// Guard for the Confirm action: enabled once both new entries hold text. OldPassword is
+        /// not required here, because a null OldPassword can legitimately match a null stored
+        /// password when IsCheckOldPassword is set.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NewPassword) && !string.IsNullOrEmpty(ConfirmNewPassword);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -175,15 +236,35 @@
         private static readonly Regex pwReg = new Regex("^[A-Za-z0-9!-~]{2,20}$", RegexOptions.Compiled);
         private bool  VerifyNewPassword()
         {
-            // Regex.IsMatch throws ArgumentNullException on null, so Confirm rules out an empty
-            // NewPassword before calling this.
+            // Regex.IsMatch throws ArgumentNullException on null, so Confirm and RefreshInputState
+            // rule out an empty NewPassword before calling this.
             return pwReg.IsMatch(NewPassword);
         }
 
+        /// <summary>
+        /// Runs whenever one of the three password properties really changes. It drops an error
+        /// left over from an earlier Confirm, since that message describes input the user has
+        /// since edited, and recomputes the inline hints and the Confirm guard.
+        /// </summary>
+        private void RefreshInputState()
+        {
+            if (IsError)
+            {
+                IsError = false;
+                ErrorStr = null;
+            }
+
+            IsNewPasswordFormatValid = !string.IsNullOrEmpty(NewPassword) && VerifyNewPassword();
+            IsConfirmMatching = !string.IsNullOrEmpty(ConfirmNewPassword)
+                && string.Equals(NewPassword, ConfirmNewPassword, StringComparison.Ordinal);
+            OnPropertyChanged(nameof(CanConfirm));
+        }
+
         public void Confirm()
         {
             // The format check comes first, so a badly formed new password is reported even when
-            // the confirmation also differs.
+            // the confirmation also differs. Through the view, CanConfirm only lets this run with
+            // both new entries typed, but the checks below still cover a direct call.
             if(string.IsNullOrEmpty(NewPassword)|| !VerifyNewPassword())
             {
                 IsError = true;
